The task dialog never says which task is the current one. The list only marks the selected entry, so after pressing "Set current", or after the current task is deleted, the user cannot tell which task will be active when the dialog closes. The dialog should always show the current task by name, or show that there is none, and keep this up to date.

The dialog keeps the task that becomes current in `_currentWorkTask`. The constructor sets it, `btnSetCurrent_Click` changes it, and `btnDelete_Click` clears it when the current task is deleted. None of these changes reach the screen. The list box highlights whatever is selected, and the title stays "Manage Tasks" as the designer code sets it. The selection follows every click, so it quickly drifts away from the current task, and the user sees nothing happen when "Set current" is pressed. The caller compares its own current task with `CurrentWorkTask` after the dialog closes and switches only then. The dialog is the only place the user could check the choice, and it shows nothing.

The smallest place to show this is the form's title bar. It is always visible and needs no new control, so the designer layout can stay as it is. Marking the entry in the list itself looks tempting because the list uses `DisplayMember = "Name"`. But the list box takes each item's text when it is added, so a marker would mean refilling the list on every "Set current", which also fights the selection. I will add a small helper that writes "Manage Tasks - current: " plus the task's `Name`, or "Manage Tasks - no current task" when `_currentWorkTask` is null. The message boxes keep their literal caption "Manage Tasks", so their text does not change.

The helper needs to run wherever the current task or its name can change. `FillTasks` is the common tail of the constructor and of the New, Save and Delete handlers, so calling it at the end of `FillTasks` covers several cases. The constructor sets `_currentWorkTask` before it calls `FillTasks`, so the first title is right. A Save that renames the current task writes the new `Name` before refilling, so the title shows the new name. A Delete of the current task nulls the field before refilling, so the title switches to "no current task". The one path that does not go through `FillTasks` is `btnSetCurrent_Click`. It gets braces and a direct call inside its null check, so pressing the button with nothing selected leaves both the field and the title alone.

Two examples. If the dialog opens with a current task named "Coding", the title today reads "Manage Tasks", and with the change it reads "Manage Tasks - current: Coding". If the user then deletes "Coding", `CurrentWorkTask` becomes null as before. Today the title still reads "Manage Tasks"; afterwards it reads "Manage Tasks - no current task". `CurrentWorkTask` returns exactly what it returns today in every case, so the caller and the existing checks of it keep working.

A test should build the dialog with a current task and with null and check the form's `Text` in each case. It should also select another task, press "Set current" and check that the title shows that task's name. Deleting the current task should give the "no current task" title.

@@ -176,6 +176,19 @@
                 tbName.Text = "";
                 tbDescription.Text = "";
             }
+            ShowCurrentTask();
+        }
+
+        /// <summary>
+        /// Shows in the title bar which task becomes current when the dialog is closed, so the
+        /// user can tell it apart from the task that is merely selected in the list.
+        /// </summary>
+        private void ShowCurrentTask()
+        {
+            if (_currentWorkTask == null)
+                this.Text = "Manage Tasks - no current task";
+            else
+                this.Text = "Manage Tasks - current: " + _currentWorkTask.Name;
         }
 
         /// <summary>
@@ -244,7 +257,10 @@
         private void btnSetCurrent_Click(object sender, System.EventArgs e)
         {
             if (lstTasks.SelectedItem != null)
+            {
                 _currentWorkTask = (WorkTask)lstTasks.SelectedItem;
+                ShowCurrentTask();
+            }
         }
     }
 }
